The confirm-play popup misbehaves when it is opened and closed in quick succession. Reopening it while it is still shrinking lets the earlier close finish and hide the new popup. Closing it while it is still opening leaves the rest of the opening running, so the play button and the hand can come on after the popup is gone, or too early in the next opening. The latest open or close should always win, and nothing should keep animating once the popup is destroyed. Normal timing, sizes and the returned close duration must stay as they are.

The popup is driven entirely by fire-and-forget tweens. Opening starts a scale tween for the background, the title, the title text, the coin, one of the two images and the star background, then relies on a delayed step for the stars, the boosters and the play button. Closing starts one more tween on the background and hides the popup when that tween completes. None of these is remembered anywhere, so neither method can stop what the other one has begun.

That is harmless as long as each animation runs to its end before the next call. With the defaults that is a long wait: the stars start at 0.75 s, the play button waits one more scaleDelay of 0.15 s and then needs 0.75 s to grow, so an opening lasts about 1.65 s. A player who taps a level, backs out and taps another one easily lands inside that window. The caller in LevelSelectController opens the popup with its CurrentID, and I should assume that it can do so at any moment.

Take the reopening case first. The popup is fully open, CloseConfirmPlayPopup runs at 0 s and OpenConfirmPlayPopup runs at 0.3 s. Today the shrink tween survives the second call, and at 0.75 s its completion callback sets both popupBG and the popup's own object inactive, 0.45 s into the new opening. The new opening's delayed step comes at 1.05 s, finds the stars not active in the hierarchy if they sit under the hidden objects, as is probable, and skips them. The player sees the popup start to appear and then vanish.

Now the opposite order: open at 0 s, close at 0.3 s. Today the background has a growing tween that ends at 0.75 s and a shrinking one that ends at 1.05 s, and both write the same scale in the meantime. The delayed step still fires at 0.75 s, the play button starts to grow at 0.9 s, and at 1.65 s its completion enables the Animator and activates handObj, well after the popup was hidden at 1.05 s. If the popup is opened again at 1.2 s, that stale completion lands in the middle of the new opening, while the new play button is not due to start until 2.1 s.

Both cases have the same cause, so I want one remedy: every open or close first stops whatever this popup still has running. DOTween lets a tween carry an id and can kill everything that has a given id, so I give each tween and the delayed step this component as id and call DOTween.Kill(this). Killing without completing matters here, because the completion callback of a superseded close is exactly the thing that must not run.

The alternative closest to hand is killing by target, transform by transform. It would miss the delayed step, which has no part as its target, and it needs a second list of parts that has to be kept in step with the first. Putting the whole opening into one sequence is tidier on paper, but it would change behaviour. The delayed step ignores the timescale while the part tweens are created without any such setting, and a single sequence would force one rule on all of them. It would also make it awkward to check which stars are active at the moment they are due.

Since every opening tween differs only in its part, its final size and its delay, I route them through a small ScaleIn helper that also sets the id. That way a part added later cannot quietly escape the kill. The background, the stars and the boosters have no delay today and get a delay of 0, which starts them just as before. The gift image keeps its final scale of 2 and the mission image its 1, both at scaleDelay * 3.25f. The helper returns the tween, so the play button can still attach its completion callback.

With that in place the first example changes as follows. The open at 0.3 s kills the shrink before anything else happens, so nothing is left to fire at 0.75 s. The background is set to zero and grows to full size by 1.05 s, and the popup stays up. In the second example the close at 0.3 s kills the growing tweens and the delayed step, the background shrinks from whatever size it has reached, and the popup is hidden at 1.05 s. The play button never starts, so handObj is not activated late, and a reopening at 1.2 s meets no leftovers.

A close in the middle of an opening has one small visible effect beyond that: the title, coin and other parts that were still growing stop at their current size instead of carrying on while the background shrinks. This actually makes the existing remark on the close method hold, because it says that the other parts keep their scale until the next open. I extend that remark to cover a part caught halfway.

Closing twice also deserves a thought. Today, with calls at 0 s and 0.3 s, the first tween hides the popup at 0.75 s although the second call has promised its caller 0.75 s more. Afterwards the second call restarts the shrink from the current size and the popup is hidden once, at 1.05 s, which agrees with the duration it returned. The return value itself remains scaleTime.

The last place where an animation can outlive its popup is destruction, for instance when a scene is unloaded while the opening is still running. The delayed step would then read activeInHierarchy on stars that no longer exist. An OnDestroy that stops the same id closes that gap with the same helper. Because the id is the component itself, a second popup instance keeps its own animations untouched.

A play mode test should pin down three sequences with the default times. After close and a reopen at 0.3 s, the popup must still be active once a further second has passed, with its background at scale 1. After open and a close at 0.3 s, handObj must still be inactive two seconds later. An undisturbed open must end with the play button at scale 1, its Animator enabled and the hand shown, so that the ordinary path is guarded as well.

@@ -3,7 +3,9 @@
  * either the mission image or a gift image. It picks the gift only when some reward level is above
  * the chosen level and LevelSelectController is not ignoring rewards. It then scales the parts in
  * on a fixed schedule. CloseConfirmPlayPopup scales out only the background and returns the
- * duration, so callers can wait for it.
+ * duration, so callers can wait for it. Every tween and delayed step carries this component as its
+ * id. Opening, closing or destroying the popup first stops whatever is still running, so the
+ * latest call always wins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,10 @@
 
     public void OpenConfirmPlayPopup(int level)
     {
+        // A close that is still shrinking would hide the popup again in the middle of this
+        // opening, and an unfinished opening would mix its steps with the new ones.
+        StopAnimations();
+
         backgroundBG.transform.localScale = Vector3.zero;
         backgroundBG.SetActive(true);
         titleBG.transform.localScale = Vector3.zero;
@@ -85,22 +91,22 @@
         popupBG.SetActive(true);
         gameObject.SetActive(true);
 
-        backgroundBG.transform.DOScale(1, scaleTime).SetEase(animCurve);
-        titleBG.transform.DOScale(1, scaleTime).SetEase(animCurve).SetDelay(scaleDelay);
-        titleText.transform.DOScale(1, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 1.75f);
-        coinItem.transform.DOScale(1, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 2.5f);
+        ScaleIn(backgroundBG, 1, 0);
+        ScaleIn(titleBG, 1, scaleDelay);
+        ScaleIn(titleText, 1, scaleDelay * 1.75f);
+        ScaleIn(coinItem, 1, scaleDelay * 2.5f);
         // This mirrors the condition at the top, so the image that scales in is the one that was
         // made visible.
         if (!haveLevelReward || LevelSelectController._instance.ignoreLevelReward)
         {
-            missionImg.transform.DOScale(1, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 3.25f);
+            ScaleIn(missionImg, 1, scaleDelay * 3.25f);
         }
         else//rewardImg
         {
             // The gift image grows to twice the size of the other parts.
-            rewardImg.transform.DOScale(2, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 3.25f);
+            ScaleIn(rewardImg, 2, scaleDelay * 3.25f);
         }
-        starBackground.transform.DOScale(1, scaleTime).SetEase(animCurve).SetDelay(scaleDelay * 4);
+        ScaleIn(starBackground, 1, scaleDelay * 4);
         // The schedule is background 0 s, title 0.15 s, title text 0.2625 s, coin 0.375 s, image
         // 0.4875 s, star background 0.6 s, and stars and boosters 0.75 s. The delay ignores
         // timescale.
@@ -111,32 +117,60 @@
                 // Inactive stars and boosters are skipped and keep zero scale until a later open.
                 if (stars[i].activeInHierarchy)
                 {
-                    stars[i].transform.DOScale(1, scaleTime).SetEase(animCurve);
+                    ScaleIn(stars[i], 1, 0);
                 }
             }
             for (int i = 0; i < boosters.Length; i++)
             {
                 if (boosters[i].activeInHierarchy)
                 {
-                    boosters[i].transform.DOScale(1, scaleTime).SetEase(animCurve);
+                    ScaleIn(boosters[i], 1, 0);
                 }
             }
             // The play button starts one more step after the stars. Its animator and the hand turn
             // on only once it is fully shown.
-            playBtn.transform.DOScale(1, scaleTime).SetEase(animCurve).SetDelay(scaleDelay).OnComplete(delegate
+            ScaleIn(playBtn, 1, scaleDelay).OnComplete(delegate
             {
                 playBtn.GetComponent<Animator>().enabled = true;
                 handObj.SetActive(true);
             });
-        }, true);
+        }, true).SetId(this);
     }
+
+    /// <summary>
+    /// Grows one part to endScale after delay seconds. The id lets StopAnimations find the tween.
+    /// </summary>
+    private Tween ScaleIn(GameObject part, float endScale, float delay)
+    {
+        return part.transform.DOScale(endScale, scaleTime).SetEase(animCurve).SetDelay(delay).SetId(this);
+    }
+
+    /// <summary>
+    /// Kills every tween and delayed step of this popup. They are not completed, so their
+    /// OnComplete callbacks do not run.
+    /// </summary>
+    private void StopAnimations()
+    {
+        DOTween.Kill(this);
+    }
+
+    // The delayed step would otherwise still reach for the stars and boosters after they are gone.
+    private void OnDestroy()
+    {
+        StopAnimations();
+    }
+
     /// <summary>
     /// Only the background shrinks, taking scaleTime (0.75 s by default). The other parts keep
-    /// their scale until the next open zeroes them.
+    /// their scale until the next open zeroes them. A part that is still growing stops at the
+    /// size it has reached.
     /// </summary>
     public float CloseConfirmPlayPopup()
     {
-        backgroundBG.transform.DOScale(0, scaleTime).SetEase(Ease.InBack).OnComplete(delegate {
+        // The rest of an unfinished opening must not run on while the popup closes.
+        StopAnimations();
+
+        backgroundBG.transform.DOScale(0, scaleTime).SetEase(Ease.InBack).SetId(this).OnComplete(delegate {
             popupBG.SetActive(false);
             this.gameObject.SetActive(false);
         });
